The digital-output alarm page converts thresholds using unit choices made on the temperature and pressure pages. It gives no clue when those choices go wrong. If a combo has no selection or an unexpected index, the thresholds are silently treated as °C or MPa. If the other page's value cannot be read, the page fails with a bare cast exception that names neither the module nor the control. If a unit text is missing, the labels just go blank. We want trace output for each of these cases, without changing any converted value or thrown error.

The page never stores a unit of its own. Each conversion asks another page. `UnitaTemperatura` reads `SelectedIndex` of `comboBox_InizioScalaTecnicoSensoreTIN3` on `MC_Temperatura`, and `UnitaPressione` reads `SelectedIndex` of `comboBox_UnitaMisuraScalaTecnicaPressione` on `MC_Pressione`. Both cast the result straight to int. The converters switch on that index, and anything that is not a listed unit falls into the `default` branch, which returns the value as it is: °C for temperature, MPa for pressure. The labels are filled from the `Text` of the same two combos in `AggiornaUnitaMisura`, which both `UpdateContent` and `OnFocus` call.

This gives three failures that leave no trace. The first is an index outside the documented range. The documented ranges are 0 to 2 for temperature and 0 to 3 for pressure, and -1 is what a combo reports with nothing selected. Such an index silently gives device units. The label may still show some text, so the operator reads a threshold as °F while it is really °C. The second is a property read that does not return an int. The cast then throws, and the exception says nothing about which module or control was asked. The third is an empty or null unit text, which leaves the labels blank without comment.

I want the diagnostics in the two unit readers, not in the four converters. Every conversion goes through the readers, so checking there covers `CelsiusToTemp`, `TempToCelsius`, `MPAToPress` and `PressToMPA` at once. The converters' arithmetic and their `default` branches stay as they are. I'll put the shared work in one private helper that takes the module, the control, a word for the quantity, the largest valid index and the name of the fallback unit. The two readers become one-line calls with their own bounds: 2 and "°C" for temperature, 3 and "MPa" for pressure.

Behaviour must not move. The helper reads the value into an object. If it is not an int, it writes a `Trace.TraceError` naming the quantity, module, control and the value with its type name, or "null". After that it still performs `(int)valore`. A null still ends in a NullReferenceException and a boxed value of another type still ends in an InvalidCastException, exactly as the direct cast does today. Only the trace line comes first. I considered returning a safe default instead of throwing, but that would quietly change which thresholds get written, and that is the very kind of silent behaviour this work is meant to expose.

For an out-of-range index the helper returns the index unchanged, so the converter's `default` branch applies as today. Beforehand it writes a `Trace.TraceWarning` that says which fallback unit the thresholds are converted as. The readers are called on every conversion, in both directions, for up to four thresholds. A stuck -1 would therefore flood the trace. So each quantity gets a nullable field holding the last bad index already reported. The warning is written only when the bad index differs from that field. A valid index clears the field, so a later return to a bad value is reported again.

One example: the temperature combo has no selection, so its index is -1, and `CelsiusToTemp(100)` is called. Today that returns 100 with no output. With the helper it still returns 100. The first call writes one warning saying index -1 is not expected for temperature and the thresholds are converted as °C. Later calls with the same -1 are silent until the index changes. A second example: the pressure unit is psi, index 3, and `MPAToPress(1)` is called. That gives 1000000 / 6894.757293168361, about 145.04, both before and after, and nothing is traced because 3 is within the bound.

For the labels, `AggiornaUnitaMisura` will take an origin string. `UpdateContent` passes "UpdateContent(" plus the message plus ")", and `OnFocus` passes "OnFocus". It is private, so no file outside this partial class can depend on its parameterless form. Outside callers only reach the page through `WindowManager` and the tree configuration, by name. `UpdateContent` and `OnFocus` keep their public signatures. The method writes one `Trace.TraceInformation` line with the origin and both unit texts. That lets someone reading the log tie what the labels said to a given refresh. It adds a warning for each text that is null or empty, naming the source control and saying which labels, T1/T2 or P1/P2, stay empty.

I deliberately leave the index out of that information line. Reading it there would go through the casting readers. On a page where the other module is missing, the text reads quietly yield null today and the labels are simply cleared. An index read there could throw, and the refresh would start failing where it did not before. The texts alone are enough to spot a mismatch with the warnings coming from the readers.

Everything else the page does stays the same. The labels are assigned the same strings as before, the converters return the same numbers, and the same exceptions reach the same callers. A null message in `UpdateContent` concatenates as empty, so nothing new can throw there.

`Trace` comes from System.Diagnostics, which the file does not import yet, so a using directive is needed. I choose `Trace` over `Debug` because these are field problems on an installed configurator. They should still show in release builds through whatever listeners the application has configured. Messages are prefixed with the class name because the shared trace may carry other pages' output. They are in Italian to match the file's comments.

Edge cases: a lifted comparison between the nullable field and the int index is true when the field is null, so the first bad index is always reported. A boxed nullable int arrives as a boxed int, so it passes the type check. An index equal to the bound, 2 for temperature or 3 for pressure, is valid and clears the field. The doc comments on the two readers now mention that an unexpected index is traced and handled as the fallback unit. The comment on `AggiornaUnitaMisura` mentions the trace of origin and units.

A test should fake `GetModuleProperty` to return -1, then 1, then -1 for temperature. It should check that `CelsiusToTemp(100)` returns 100, 212 and 100, and that exactly two warnings appear. Returning null should still give a NullReferenceException, preceded by one error line. Empty unit texts should give empty labels and the two warnings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EasyGenerico
@@ -15,6 +16,49 @@
         /// </summary>
         private const double PA_PSI = 6894.757293168361;
 
+        /// <summary>
+        /// Ultimo indice di unità di temperatura non previsto già segnalato nel trace, per non
+        /// ripetere l'avviso a ogni conversione.
+        /// </summary>
+        private int? indiceTemperaturaSegnalato;
+
+        /// <summary>
+        /// Ultimo indice di unità di pressione non previsto già segnalato nel trace.
+        /// </summary>
+        private int? indicePressioneSegnalato;
+
+        /// <summary>
+        /// Legge l'indice dell'unità scelta su un'altra pagina. Scrive nel trace quando il valore non
+        /// è leggibile o quando l'indice non è previsto e le conversioni ripiegano sull'unità del dispositivo.
+        /// </summary>
+        private int LeggiIndiceUnita(string modulo, string controllo, string grandezza, int indiceMassimo, string ripiego, ref int? segnalato)
+        {
+            object valore = WindowManager.GetModuleProperty(modulo, controllo, "SelectedIndex");
+            if (!(valore is int))
+            {
+                Trace.TraceError("MC_UsciteDigitali: unità di {0} non leggibile da {1}.{2}.SelectedIndex (valore: {3})",
+                    grandezza, modulo, controllo, valore == null ? "null" : valore.GetType().Name + " " + valore);
+                // il cast fallisce e l'eccezione arriva al chiamante come sempre
+                return (int)valore;
+            }
+
+            int indice = (int)valore;
+            if (indice < 0 || indice > indiceMassimo)
+            {
+                if (segnalato != indice)
+                {
+                    Trace.TraceWarning("MC_UsciteDigitali: indice {0} non previsto per l'unità di {1} ({2}.{3}); le soglie sono convertite come {4}",
+                        indice, grandezza, modulo, controllo, ripiego);
+                    segnalato = indice;
+                }
+            }
+            else
+            {
+                segnalato = null;
+            }
+            return indice;
+        }
+
         public MC_UsciteDigitali()
         {
             //
@@ -26,18 +70,20 @@
 
         /// <summary>
         /// Unità della scala tecnica del sensore di temperatura: 0 = °C, 1 = °F, 2 = K.
+        /// Un indice diverso viene segnalato nel trace e trattato come °C.
         /// </summary>
         private int UnitaTemperatura()
         {
-            return (int)WindowManager.GetModuleProperty("MC_Temperatura", "comboBox_InizioScalaTecnicoSensoreTIN3", "SelectedIndex");
+            return LeggiIndiceUnita("MC_Temperatura", "comboBox_InizioScalaTecnicoSensoreTIN3", "temperatura", 2, "°C", ref indiceTemperaturaSegnalato);
         }
 
         /// <summary>
         /// Unità della scala tecnica del sensore di pressione: 0 = bar, 1 = MPa, 2 = kPa, 3 = psi.
+        /// Un indice diverso viene segnalato nel trace e trattato come MPa.
         /// </summary>
         private int UnitaPressione()
         {
-            return (int)WindowManager.GetModuleProperty("MC_Pressione", "comboBox_UnitaMisuraScalaTecnicaPressione", "SelectedIndex");
+            return LeggiIndiceUnita("MC_Pressione", "comboBox_UnitaMisuraScalaTecnicaPressione", "pressione", 3, "MPa", ref indicePressioneSegnalato);
         }
 
         public double CelsiusToTemp(double Value)
@@ -98,11 +144,22 @@
 
         /// <summary>
         /// Le etichette mostrano il testo delle unità scelte sulle pagine di temperatura e pressione.
+        /// L'origine dell'aggiornamento e le unità applicate vanno nel trace.
         /// </summary>
-        private void AggiornaUnitaMisura()
+        private void AggiornaUnitaMisura(string origine)
         {
             string temperatura = (string)WindowManager.GetModuleProperty("MC_Temperatura", "comboBox_InizioScalaTecnicoSensoreTIN3", "Text");
             string pressione = (string)WindowManager.GetModuleProperty("MC_Pressione", "comboBox_UnitaMisuraScalaTecnicaPressione", "Text");
+            Trace.TraceInformation("MC_UsciteDigitali: unità aggiornate da {0}: temperatura '{1}', pressione '{2}'",
+                origine, temperatura, pressione);
+            if (string.IsNullOrEmpty(temperatura))
+            {
+                Trace.TraceWarning("MC_UsciteDigitali: nessun testo di unità da MC_Temperatura.comboBox_InizioScalaTecnicoSensoreTIN3; le etichette delle soglie T1 e T2 restano vuote");
+            }
+            if (string.IsNullOrEmpty(pressione))
+            {
+                Trace.TraceWarning("MC_UsciteDigitali: nessun testo di unità da MC_Pressione.comboBox_UnitaMisuraScalaTecnicaPressione; le etichette delle soglie P1 e P2 restano vuote");
+            }
             labelUnitaMisuraMinT1.Text = temperatura;
             labelUnitaMisuraMaxT1.Text = temperatura;
             labelUnitaMisuraMinT2.Text = temperatura;
@@ -115,12 +172,12 @@
 
         public void UpdateContent(string Message = "")
         {
-            AggiornaUnitaMisura();
+            AggiornaUnitaMisura("UpdateContent(" + Message + ")");
         }
 
         public void OnFocus()
         {
-            AggiornaUnitaMisura();
+            AggiornaUnitaMisura("OnFocus");
         }
     }
 }
